Fix keyboard movement between the search box, the grid and the Add button in the invoice/customer lookup dialog. Today Tab decides whether to go to Add from a remembered value that can be out of date once the search text changes which rows are shown. Shift+Tab on the last row goes forward to Add, and from an empty grid focus is always pushed to Add, even when moving backwards. Down in the search box can target a row that does not exist, for example when only one match is left. Keyboard users should always move in the direction they asked, onto rows that are shown.

The dialog is built to be driven from the keyboard: type in the search box, press Down to enter the grid, press Enter to choose, or Tab off the end of the list to reach Add. Two of those steps, Down and Tab, each have a weakness that comes from one shared cause. The code acts on where the last row was, or on plain arithmetic, rather than on the rows the grid holds when the key is pressed.

The first weakness is isLastRowFocused. Its own comment says it is written by FocusedRowChanged and GotFocus and read in PreviewKeyDown. FocusedRowChanged copies IsLastVisibleRow into it, and GotFocus only ever sets it to true, when RowCount is 0. Nothing refreshes it when the set of rows changes around a focused row that stays put, and this form changes the set of rows with every change of the search text.

Take three rows with handle 0 focused, so the field is false. The user types text that only the first row matches. The focused handle is still 0, so as far as I know the view has no reason to raise FocusedRowChanged, and the field stays false. The user enters the grid and presses Tab on what is now the only row, and the branch that focuses btnAdd is skipped. The reverse is just as possible: if the field became true while one row was left, and clearing the text brings back three rows with handle 0 still focused, Tab jumps to Add from the first of three.

I considered keeping the field and refreshing it in more places, such as after each filter change and on every GotFocus. That covers the search box, but rows can also change through the grid's own features while it has focus, and each such route would need its own refresh. Asking the view at the moment Tab is pressed needs no bookkeeping. The answer is RowCount being zero or below, or else IsLastVisibleRow, which are the two facts the field was meant to record. In the first example above the new check sees one row, finds it is the last, and goes to Add. In the second it sees the first of three and does not.

With the field gone, FocusedRowChanged has nothing left to do. I do not want to delete the method, because the designer part of the form probably attaches it by name and the build would break without it. So it stays with a comment saying why it is empty. That is slightly untidy, but it is safer than a change that needs a second file to go with it.

The second weakness is direction. PreviewKeyDown compares e.KeyCode with Keys.Tab, and KeyCode leaves out modifiers, so Shift+Tab satisfies it too. On the last row Shift+Tab therefore sends focus forward to Add, the opposite of what was asked. Adding a test on e.Shift lets that combination fall through to the grid's own key handling, as it already does on every other row. I prefer this to comparing the whole KeyData with Keys.Tab, because that would also change what Ctrl+Tab does on the last row, and I have no reason to touch it.

GotFocus has the same blind spot. When the grid has no rows it calls btnAdd.Focus() however focus arrived. A user on Add who presses Shift+Tab and lands in the empty grid is bounced straight back to Add, so the way back towards the search text is blocked exactly when that text needs correcting. With Shift held, I send focus to txtSearchGrid instead. Control.ModifierKeys gives that state, since the event arguments here carry no key information. Without Shift the move to Add stays.

The third weakness is the Down key in the search box. It takes the first selected row handle, adds 1, and passes the result to SelectRow and FocusedRowHandle with no upper bound. With three ungrouped rows and handle 0 selected, that gives handle 1, which is right. With a single match and handle 0 selected it also gives 1, and no row has that handle. With handle 2 of three selected it gives 3, again nothing. What the view does with such a request is its own affair, and the dialog should not depend on it, because a narrow search with one hit is the most common way to use a lookup like this.

The new code finds the row below by position. It asks for the visible index of the selected handle, returns the first row if that handle is not among the shown rows, and otherwise takes the next index limited to RowCount minus 1. Index 0 of three leads to index 1 and handle 1, the same as today. Index 0 of one stays at index 0, so focus enters the grid on the only match and Enter can then choose it. Index 2 of three stays at 2.

A shorter alternative is Math.Min on the handle itself. It would do for a flat list, but group rows have negative handles in this grid library, and adding 1 to such a handle does not reliably give the next row on screen. Going through GetVisibleIndex and GetVisibleRowHandle expresses "one row down" directly and costs only a few lines. When nothing is selected Down still does nothing, since the length check around it stays.

One thing I leave alone is a hidden Add button. Some callers set showAddBtn to false, so btnAdd may not be able to take focus, and in that case calling Focus on it has no effect. Tab then remains with the grid as it does now. Choosing another target would depend on the form's tab order and on what the grid itself does at its end, which still has to be checked, so I keep it out of this fix.

Error handling needs some care. Reading IsLastVisibleRow used to happen inside the try block of FocusedRowChanged, which shows the message about selecting a grid row. That read now happens in PreviewKeyDown, which has no try block of its own, so I give it one with the same message. Enter keeps calling the double-click handler from inside it.

No caller can be affected at compile time. The field is private, and callers work with isCustomerCode, isDeliveryAccount and showAddBtn, which I do not touch. The comments do need attention, though: the summary on GotFocus and the comment on the Down key would both become wrong, so they change along with the code, and the note at the top of the file gains a short description of how the keys behave.

A test should pin down the moves with concrete lists. With three rows narrowed to one, Tab in the grid reaches Add; with the text cleared and the first of three rows focused, it does not. Shift+Tab on the last row never lands on Add. An empty grid entered with Shift held passes focus to the search box, and without Shift passes it to a visible Add. Down with one match leaves handle 0 focused, while Down with three rows and handle 0 selected still focuses handle 1.

@@ -6,6 +6,9 @@
  * search box writes the focused row's "Code" back into GlobalVeriables.searchItem and closes the
  * form. The Add button opens AddSLPL to create an account, refreshes any open CustList form and
  * then closes.
+ * Keyboard: Down moves from the search box into the grid, Tab on the last shown row moves on to the
+ * Add button, and an empty grid passes the focus on to the Add button, or back to the search box
+ * while Shift is held.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +32,6 @@
         /// </summary>
         public bool isCustomerCode = false;
         /// <summary>
-        /// Written by FocusedRowChanged and GotFocus, read by the grid's PreviewKeyDown so that Tab
-        /// on the last row moves to the Add button.
-        /// </summary>
-        bool isLastRowFocused = false;
-        /// <summary>
         /// Only consulted when a preset search item exists; if false the Add button is hidden again
         /// after the preset filter is applied.
         /// </summary>
@@ -205,6 +203,43 @@
         }
 
         /// <summary>
+        /// Tells whether the focused row is the last one the grid shows right now. An empty grid
+        /// counts as being at its last row
+        /// </summary>
+        /// <returns></returns>
+        private bool isOnLastRow()
+        {
+            // Asked from the grid on every call, because the find filter can change which row is
+            // the last one without moving the focused row.
+            if (grdvwSearchDmsticInv.RowCount <= 0)
+            {
+                return true;
+            }
+
+            return grdvwSearchDmsticInv.IsLastVisibleRow;
+        }
+
+        /// <summary>
+        /// Returns the handle of the row shown directly below the given row. The last row returns
+        /// itself, a row that is not shown returns the first row
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        /// <returns></returns>
+        private int getRowBelow(int rowHandle)
+        {
+            int visibleIndex = grdvwSearchDmsticInv.GetVisibleIndex(rowHandle);
+
+            if (visibleIndex < 0)
+            {
+                return grdvwSearchDmsticInv.GetVisibleRowHandle(0);
+            }
+
+            int lastIndex = grdvwSearchDmsticInv.RowCount - 1;
+
+            return grdvwSearchDmsticInv.GetVisibleRowHandle(Math.Min(visibleIndex + 1, lastIndex));
+        }
+
+        /// <summary>
         /// Occurs when user clicks on the form cancel button. Closes the form
         /// </summary>
         /// <param name="sender"></param>
@@ -289,15 +324,23 @@
         /// <param name="e"></param>
         private void grdSearchDmsticInv_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Enter in the grid selects the focused row like Ok; Tab moves to the Add button only
-            // when the last visible row is focused.
-            if (e.KeyCode == Keys.Return)
-            {
-                grdvwSearchDmsticInv_DoubleClick(sender, e);
-            }
-            else if (e.KeyCode == Keys.Tab && isLastRowFocused)
-            {
-                btnAdd.Focus();
+            try
+            {
+                // Enter in the grid selects the focused row like Ok; Tab moves to the Add button
+                // only when the last visible row is focused. KeyCode is also Tab for Shift+Tab,
+                // which moves backwards and is left to the grid.
+                if (e.KeyCode == Keys.Return)
+                {
+                    grdvwSearchDmsticInv_DoubleClick(sender, e);
+                }
+                else if (e.KeyCode == Keys.Tab && !e.Shift && isOnLastRow())
+                {
+                    btnAdd.Focus();
+                }
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while selecting grid row.", GlobalVeriables.CompanyName);
             }
         }
 
@@ -379,7 +422,8 @@
         }
 
         /// <summary>
-        /// Occurs when focus is focused in grid.  if grid has no rows then focus Bottom button
+        /// Occurs when focus is focused in grid.  if grid has no rows then focus Bottom button, or
+        /// search textbox when moving backwards
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -389,16 +433,19 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // With no rows to choose from, focus jumps to the Add button and the Tab rule
-                // treats the grid as being at its last row.
+                // With no rows to choose from, focus does not stay here. Shift held down means the
+                // user came in with Shift+Tab, so focus goes back to the search box; otherwise it
+                // jumps to the Add button.
                 if (grdvwSearchDmsticInv.RowCount <= 0)
                 {
-                    btnAdd.Focus();
-                }
-
-                if (grdvwSearchDmsticInv.RowCount == 0)
-                {
-                    isLastRowFocused = true;
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        txtSearchGrid.Focus();
+                    }
+                    else
+                    {
+                        btnAdd.Focus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -418,23 +465,8 @@
         /// <param name="e"></param>
         private void grdvwSearchDmsticInv_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            try
-            {
-                // Keeps isLastRowFocused in step with the focused row so the Tab handling in
-                // PreviewKeyDown knows when to leave the grid.
-                if (grdvwSearchDmsticInv.IsLastVisibleRow)
-                {
-                    isLastRowFocused = true;
-                }
-                else
-                {
-                    isLastRowFocused = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show("An error occurred while selecting grid row.", GlobalVeriables.CompanyName);
-            }
+            // Nothing is recorded here: the Tab handling in PreviewKeyDown asks the grid for its
+            // last row when the key is pressed. The method stays for the designer's event wiring.
         }
 
         /// <summary>
@@ -450,13 +482,17 @@
                 {
                     // Down moves from the search box into the grid one row past the first selected
                     // row, e.g. with handle 0 selected the grid gets focus and handle 1 is
-                    // selected and focused; with nothing selected nothing happens.
+                    // selected and focused. If the selected row is the last one shown, such as a
+                    // single match, the grid gets focus on that same row; with nothing selected
+                    // nothing happens.
                     int[] selRows = grdvwSearchDmsticInv.GetSelectedRows();
                     if (selRows.Length != 0)
                     {
+                        int nextRow = getRowBelow(selRows[0]);
+
                         grdvwSearchDmsticInv.Focus();
-                        grdvwSearchDmsticInv.SelectRow(selRows[0] + 1);
-                        grdvwSearchDmsticInv.FocusedRowHandle = selRows[0] + 1;
+                        grdvwSearchDmsticInv.SelectRow(nextRow);
+                        grdvwSearchDmsticInv.FocusedRowHandle = nextRow;
                     }
                 }
                 else if (e.KeyCode == Keys.Return)
